A box places its child flush against its own edges. With a fixed width, the child is measured against the full width and, at either end of its alignment, touches the side. Form authors who want breathing room inside a box of exact outer size must shrink the numbers themselves, and the printed layout drifts when they get it wrong. Let a caller ask for inner spacing, horizontal and vertical separately, that the box takes into account when it measures and places its child. A fixed width or height stays the outer size. Boxes created as they are today must come out exactly the same.

Today the box knows three things: its content, an optional width and an optional height. When it measures, it hands the child `m_width ?? width`, the whole of the box or the whole of what the parent offers. When it positions, it multiplies the difference between its own size and the child's size by the alignment horizontally and by one minus the alignment vertically. Nothing in either step leaves a gap, so a child that fills the width, or that sits at alignment 0 or 1, lies directly on the edge.

The spacing has to live in both steps. If only the position moved, a child measured at the full 100 of a box 100 wide and shifted by 10 would run 10 past the far side. If only the measuring changed, the child would be narrower but still sit against one edge. So the child should be measured against the width less the spacing on both sides, and the alignment should distribute only the space that remains inside it.

A caller could approximate this by passing a smaller width and wrapping the box in something with a margin. The photo viewer already puts a box inside a border that takes a margin, but that margin is a matter for the border and says nothing about space between the box edge and its content. Doing the subtraction in callers also breaks down when the height is null, because the final height is only known after the child is measured. The box is where both numbers meet, so I put the padding here.

For the outer size I keep the existing rule that a fixed dimension wins. Padding never enlarges a fixed width or height; it only reduces what the child gets. A null dimension becomes the child's size plus twice the padding. With width 200, null height, a child 30 high and vertical padding 4, the box returns 200 by 38, where the same box without padding returns 200 by 30. An empty box with null dimensions then measures as just its padding, which follows from the same sum and seems the least surprising answer.

Some numbers for the horizontal side: take a box 100 wide with a child that measures 40. At present the offset is 0 at alignment 0 and 60 at alignment 1. With horizontal padding 10 the child is measured against 80, the free width is 40, and the offsets become 10 and 50, so the right edge of the child lands at 90. Vertically, the formula uses one minus the alignment, so box height 50 and child 20 give 30 and 0 now; with padding 5 they become 25 and 5. The comment that explains those figures needs the padded case too, and its remark about a child that is too tall has to speak of the free height instead.

A narrow box needs care. Width 10 with padding 8 would ask the child to measure against minus 6, which no layout code is likely to expect, so I stop at 0. I apply that floor only when horizontal padding is set. Without padding, the child receives exactly the width it receives now, whatever the parent passed. A child that is still larger than the padded area makes the free space negative and spills over according to its alignment, just as an oversized child does today.

Existing construction with a child, a width and a height must keep compiling and behaving as it does, as must code already built against it. I therefore keep that constructor and let it forward zero padding to a longer one, and do not add optional parameters to its signature. With zeros, both offset formulas and the returned size reduce to the present ones. I do not reject negative padding: it acts consistently as an outset in both steps, and a new exception would be a rule nobody has asked for.

The class is marked serializable, so two more fields matter if a box has ever been stored. A formatter that insists on every field could refuse older data. Marking both as optional lets such data load with the fields at 0, which is precisely the old layout. Whether anything really persists these elements still has to be checked, but the attribute is cheap either way.

Tests should pin the unpadded box first: the same width handed to the child, the same size and the same offsets. Then come the padded cases above at alignments 0 and 1, the null height that grows by twice the padding, the empty box, and the box narrower than its padding, where the child must be measured at 0. The box still draws nothing itself, so no drawing test changes.

@@ -1,6 +1,6 @@
 /*
  * Places an optional child inside a rectangle whose width and height are fixed, or taken from the
- * child's measured size when null; the box itself draws nothing.
+ * child's measured size plus the padding when null; the box itself draws nothing.
  */
 using System.Collections.Generic;
 using Forms.Printing.Pdf;
@@ -13,12 +13,26 @@
         private readonly Element m_content;
         private readonly double? m_width;
         private readonly double? m_height;
+        // Optional, so that a box serialized without padding loads with none.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double m_horizontalPadding;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly double m_verticalPadding;
 
         public Box(Element content, double? width, double? height)
+            : this(content, width, height, 0, 0)
+        {
+        }
+
+        // The padding applies to each of the two opposite sides. It lies inside a fixed width or
+        // height and is added to a size taken from the child.
+        public Box(Element content, double? width, double? height, double horizontalPadding, double verticalPadding)
         {
             m_content = content;
             m_width = width;
             m_height = height;
+            m_horizontalPadding = horizontalPadding;
+            m_verticalPadding = verticalPadding;
         }
 
         internal override IEnumerable<Element> Children
@@ -47,6 +61,16 @@
             get { return m_height; }
         }
 
+        public double HorizontalPadding
+        {
+            get { return m_horizontalPadding; }
+        }
+
+        public double VerticalPadding
+        {
+            get { return m_verticalPadding; }
+        }
+
         protected override Size InternalMeasure(double width)
         {
             double desiredWidth = 0;
@@ -54,24 +78,34 @@
             if (m_content != null)
             {
                 // A fixed width replaces the available width, so the child is measured against the
-                // box rather than against its parent.
-                m_content.Measure(m_width ?? width);
+                // box rather than against its parent. Padding narrows either one, but not below zero.
+                double contentWidth = m_width ?? width;
+                if (m_horizontalPadding != 0)
+                {
+                    contentWidth = System.Math.Max(0, contentWidth - 2 * m_horizontalPadding);
+                }
+
+                m_content.Measure(contentWidth);
                 desiredWidth = m_content.ComputedSize.Width;
                 desiredHeight = m_content.ComputedSize.Height;
             }
 
-            return new Size(m_width ?? desiredWidth, m_height ?? desiredHeight);
+            return new Size(
+                m_width ?? (desiredWidth + 2 * m_horizontalPadding),
+                m_height ?? (desiredHeight + 2 * m_verticalPadding));
         }
 
         protected override void InternalPosition()
         {
             if (m_content != null)
             {
-                double dx = (ComputedSize.Width - m_content.ComputedSize.Width) * m_content.HorizontalAlignment;
+                double freeWidth = ComputedSize.Width - 2 * m_horizontalPadding - m_content.ComputedSize.Width;
+                double freeHeight = ComputedSize.Height - 2 * m_verticalPadding - m_content.ComputedSize.Height;
+                double dx = m_horizontalPadding + freeWidth * m_content.HorizontalAlignment;
                 // The vertical offset uses one minus the alignment: box height 50 and child 20
-                // give 30 at alignment 0 and 0 at alignment 1, and a child taller than a fixed box
-                // gets a negative offset.
-                double dy = (ComputedSize.Height - m_content.ComputedSize.Height) * (1 - m_content.VerticalAlignment);
+                // give 30 at alignment 0 and 0 at alignment 1, or 25 and 5 with a padding of 5.
+                // A child taller than the padded area of a fixed box makes the free height negative.
+                double dy = m_verticalPadding + freeHeight * (1 - m_content.VerticalAlignment);
                 m_content.Position(AbsoluteMatrix.Translate(dx, dy));
             }
         }
